Updating receiving cards from the program loading window is one card at a time. Whoever services a chain of cards on the same output has to raise the card number, press Update, wait for the outcome and start over for every card, which is slow and makes it easy to skip one.

Let the user say how many consecutive cards, starting at the chosen one, get the file from one press of Update. Cards go one after another and the run stops at the first failure. The log should name each card and give a total. One card stays the default, with today's log lines.

Today one press of Update produces exactly one write request. UpdateProgram calls OnUpdateProgram(port, true), builds a PackageRequestWriteFile with the value of _numericCard, hands it to the device service, and calls OnUpdateProgram(port, false) either when the outcome arrives or when the service refuses the request. Nothing in that path knows about a second card, so a chain of cards means repeating the whole manual cycle, and the log lines carry only the port, so afterwards they do not say which card each one was about.

The natural input is a number of cards rather than a second card number. An end-card box would need a rule for when it is below the first card, and a default of zero there would make an ordinary update of card 5 look like a backwards range. A count with a minimum and default of 1 has no such contradiction: left alone, it means precisely the single update that happens now. I cap it at 256, which is plenty for one run and keeps a slip of the keyboard from asking for thousands of cards.

I considered handing all the requests to the service in a loop. That is shorter, but by the time the first failure comes back the other requests are already out, so the run could not stop, and the end hook would need a counter of outstanding replies. Sending the next card from the completion handler of the previous one gives the order and the stop for free, and there is always one clear moment at which the run is over.

Stopping at the first failure is deliberate. Each request carries UpdateTimeout, two minutes, and if a cable is loose then every card behind it probably fails the same way, so carrying on could keep the user waiting a very long time for nothing. The failed card is named in the log, so the user can fix it and resume from that number, or set the first card past it.

The state of a run has to live somewhere other than the controls. The handler runs well after the click, and the user may have typed another card, file or address by then. If later cards read the boxes again, half a run could go out with one file and half with another. So I take the inputs once, right after the begin hook, into a small private ProgramRun object, including the proxy, and everything later reads from that. It also means the completion handler touches no input control.

I keep that state per run and not in fields of the form. Nothing in the present code stops a user from starting an update on one port and then another on a second port while the first is under way, and I do not want to take that away. With one object per press, two runs simply do not share anything.

The hooks need care because LoadProgramsForm derives from this window and overrides OnUpdateProgram. Calling begin and end around every card would be the easy mistake: whatever the override does around an update, it would probably do and undo it between cards. I therefore call begin once before the first card and end once after the last card that is tried, whichever way the run finishes. For a single card that is the same pair of calls as now. The comment on the hook should say so, since it is now a promise to derived windows.

There are several ways a run can end: the last card succeeds, a card fails, or the service does not take a request. I route them all through one EndRun method that writes the total and calls the end hook. It receives the last card that was updated, so the total follows from that and the first card; when the very first card fails, that value is one below the first card and the total comes out as 0, which is right.

Take port COM3, card 4 and a file called main.bin. Under the present lines the log says "COM3: sending main.bin" and then "COM3: updated", and cards 5 and 6 need two more rounds by hand. With a count of 3, the new lines log "COM3 card 4: sending main.bin", "COM3 card 4: updated" and the same for 5 and 6, then "COM3: 3 of 3 cards updated". If card 5 fails, the log has "COM3 card 5: update failed" followed by "COM3: 1 of 3 cards updated", and card 6 is never sent. With the count left at 1, the text is exactly today's, without a card number and without a total.

The upper end of the card range is the one arithmetic trap. The card box goes up to 65535, and its value is cast to ushort when the request is built; that is safe for one card but not for a card plus an offset. Starting at 65534 with a count of 3 gives a last card of 65536, and an unchecked cast would turn that into 0, so the file would go to a card nobody chose. I compute the last card as an int and refuse the run with a log line before the begin hook if it exceeds the maximum of the card box. A count of 2 from the same start ends at 65535 and is accepted.

Closing the window in the middle of a run is a new situation, because until now there was never anything left to send. If the form has been disposed by the time a card reports success, I do not go on to the next one, as nobody could follow the outcome any more; the run still ends through EndRun so the hook pair stays balanced. If the window is merely hidden instead of disposed, the run goes on. How AddLog behaves once the form is gone is not a new question, since a late completion already calls it today, but it is worth checking.

The layout also has to give. The panel is 34 high and the window is opened with 720, probably its width, while the widths of the controls add up to more than 600 even without the address box and the margins. A further box with a caption pushes the Update button onto a second row, which a 34-high panel would cut off, so I make it 64 to hold two rows. The new box gets a short caption, because a fourth bare number box next to the sender, output and card boxes would be impossible to tell apart.

One assumption remains to be checked against the device service: that it accepts a new request from inside the completion handler of the previous one. It probably does, and if it does not, SendRequestWriteFile returns false, which the run already treats as a stop with a log line and a closing hook call, so the result would be a short run and not a hanging one.

A test with a fake proxy should pin down the card numbers and their order for a count of 3, the absence of a further request after a failure, a single begin and a single end in every ending including a refusal on the second card, the rejection of 65534 with 3 without any hook call, and the unchanged log texts for a count of 1. It should also change the file and card boxes between two completions and confirm that the later requests still carry the values from the click.

@@ -18,9 +18,9 @@
 namespace SyveTra.GigabitSystem.UI
 {
     /// <summary>
-    /// Program loading (service page): sends a program file chosen by the user to a receiving card
-    /// (port, sending card, output port, card, hex address) through the device service and logs the
-    /// outcome.
+    /// Program loading (service page): sends a program file chosen by the user to a receiving card,
+    /// or to several consecutive ones in turn (port, sending card, output port, first card, number
+    /// of cards, hex address), through the device service and logs the outcome.
     /// </summary>
     public class Frm_LoadProgram : DeviceLogForm
     {
@@ -36,7 +36,8 @@
         protected Frm_LoadProgram(string text, string programFile)
             : base(text, 720, 420)
         {
-            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            // High enough for two rows: the inputs do not all fit beside each other at the first width.
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
             _comboPort = new ComboBox { Name = "comboBox_port", DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
             _textFile = new TextBox { Name = "textBox_file", Width = 220, Text = programFile ?? string.Empty };
             Button buttonBrowse = new Button { Name = "button_browse", Text = "...", Width = 30 };
@@ -46,6 +47,9 @@
             _numericSender = new NumericUpDown { Name = "numericUpDown_sender", Maximum = 255, Width = 50 };
             _numericOutput = new NumericUpDown { Name = "numericUpDown_output", Maximum = 255, Width = 50 };
             _numericCard = new NumericUpDown { Name = "numericUpDown_card", Maximum = 65535, Width = 70 };
+            // How many consecutive cards get the file, counted from the chosen one.
+            Label labelCount = new Label { Name = "label_count", Text = "Cards", AutoSize = true, Anchor = AnchorStyles.Left };
+            _numericCount = new NumericUpDown { Name = "numericUpDown_count", Minimum = 1, Maximum = 256, Value = 1, Width = 50 };
             Button buttonUpdate = new Button { Name = "button_update", Text = "Update", Width = 80 };
             buttonBrowse.Click += (s, e) =>
             {
@@ -58,7 +62,7 @@
                 }
             };
             buttonUpdate.Click += (s, e) => UpdateProgram();
-            top.Controls.AddRange(new System.Windows.Forms.Control[] { _comboPort, _textFile, buttonBrowse, _textAddress, _numericSender, _numericOutput, _numericCard, buttonUpdate });
+            top.Controls.AddRange(new System.Windows.Forms.Control[] { _comboPort, _textFile, buttonBrowse, _textAddress, _numericSender, _numericOutput, _numericCard, labelCount, _numericCount, buttonUpdate });
             Controls.Add(top);
             // LCTServerProxy is set through a property after construction, so the ports are read
             // at Load rather than in the constructor.
@@ -75,6 +79,20 @@
         private readonly NumericUpDown _numericSender;
         private readonly NumericUpDown _numericOutput;
         private readonly NumericUpDown _numericCard;
+        private readonly NumericUpDown _numericCount;
+
+        /// <summary>One press of Update: the inputs as they stood then and the cards to go through.</summary>
+        private sealed class ProgramRun
+        {
+            public ILCTServerBaseProxy Proxy;
+            public string Port;
+            public string FileName;
+            public uint Address;
+            public byte Sender;
+            public byte Output;
+            public int FirstCard;
+            public int LastCard;
+        }
 
         public ILCTServerBaseProxy LCTServerProxy { get; set; }
 
@@ -101,7 +119,7 @@
             }
         }
 
-        /// <summary>Sends the chosen program file to the chosen card and address through the device service.</summary>
+        /// <summary>Checks the inputs and starts sending the program file to the chosen card and those after it.</summary>
         private void UpdateProgram()
         {
             string port = _comboPort.SelectedItem as string;
@@ -114,30 +132,78 @@
                 AddLog("Choose a connected port, an existing file and a hex address");
                 return;
             }
+            // Counted as int: past the last card number the cast to ushort would wrap to card 0.
+            int firstCard = (int)_numericCard.Value;
+            int lastCard = firstCard + (int)_numericCount.Value - 1;
+            if (lastCard > _numericCard.Maximum)
+            {
+                AddLog("The run would go past card " + _numericCard.Maximum + "; choose fewer cards");
+                return;
+            }
             OnUpdateProgram(port, true);
+            // The inputs are taken once, so changing a box during the run does not redirect the
+            // cards still to come.
+            ProgramRun run = new ProgramRun
+            {
+                Proxy = LCTServerProxy,
+                Port = port,
+                FileName = _textFile.Text,
+                Address = address,
+                Sender = (byte)_numericSender.Value,
+                Output = (byte)_numericOutput.Value,
+                FirstCard = firstCard,
+                LastCard = lastCard
+            };
+            SendToCard(run, firstCard);
+        }
+
+        /// <summary>Sends the file of the run to one card; its success starts the next card.</summary>
+        private void SendToCard(ProgramRun run, int card)
+        {
+            // The card is named only when the run has more than one.
+            string name = run.FirstCard == run.LastCard ? run.Port : run.Port + " card " + card;
             // The 32-bit address goes as two 16-bit halves: 0x0100A000 gives 0x0100 high and
             // 0xA000 low.
-            PackageRequestWriteFile request = new PackageRequestWriteFile(port, 0xFE, (byte)_numericSender.Value, DeviceScanner, (byte)_numericOutput.Value, (ushort)_numericCard.Value,
-                (ushort)(address >> 16), (ushort)(address & 0xFFFF), 0, UpdateTimeout, "UpdateProgram", true, _textFile.Text, null,
+            PackageRequestWriteFile request = new PackageRequestWriteFile(run.Port, 0xFE, run.Sender, DeviceScanner, run.Output, (ushort)card,
+                (ushort)(run.Address >> 16), (ushort)(run.Address & 0xFFFF), 0, UpdateTimeout, "UpdateProgram", true, run.FileName, null,
                 (s, e) =>
                 {
                     // Success needs all three: packing without error, communication OK, and an ack
                     // code of 0; anything else is logged as failed.
                     bool ok = e.Request.PackResult == PackageResults.PackWithoutErr && e.Request.CommResult == CommResults.CommunicationOK && e.Request.AckCode == 0;
-                    AddLog(port + ": " + (ok ? "updated" : "update failed"));
-                    OnUpdateProgram(port, false);
+                    AddLog(name + ": " + (ok ? "updated" : "update failed"));
+                    // A failure ends the run, and so does a window that is gone by now.
+                    if (ok && card < run.LastCard && !IsDisposed)
+                    {
+                        SendToCard(run, card + 1);
+                        return;
+                    }
+                    EndRun(run, ok ? card : card - 1);
                 });
-            AddLog(port + ": sending " + System.IO.Path.GetFileName(_textFile.Text));
-            // When the service does not take the request, the end hook is called here, so a begun
+            AddLog(name + ": sending " + System.IO.Path.GetFileName(run.FileName));
+            // When the service does not take the request, the run is ended here, so a begun
             // update is still closed.
-            if (!LCTServerProxy.SendRequestWriteFile(request))
-            {
-                AddLog(port + ": the device service did not take the request");
-                OnUpdateProgram(port, false);
-            }
-        }
-
-        /// <summary>The update of a port begins (true) or ends (false); nothing is told here.</summary>
+            if (!run.Proxy.SendRequestWriteFile(request))
+            {
+                AddLog(name + ": the device service did not take the request");
+                EndRun(run, card - 1);
+            }
+        }
+
+        /// <summary>Logs the total of a run over several cards and calls the end hook.</summary>
+        private void EndRun(ProgramRun run, int lastUpdated)
+        {
+            if (run.FirstCard != run.LastCard)
+            {
+                AddLog(run.Port + ": " + (lastUpdated - run.FirstCard + 1) + " of " + (run.LastCard - run.FirstCard + 1) + " cards updated");
+            }
+            OnUpdateProgram(run.Port, false);
+        }
+
+        /// <summary>
+        /// The update of a port begins (true) or ends (false), once each per run however many cards
+        /// it covers; nothing is told here.
+        /// </summary>
         protected virtual void OnUpdateProgram(string port, bool begins)
         {
         }
